When overlap checking is on and a docked view covers its target, the view only ever moves sideways: right if it fits there, otherwise left, whether or not the left has room. Next to a wide target, or on a narrow screen, this pushes the view partly or wholly off the screen, even when there is plenty of space above or below.

The view should move to a side of the target that has room for it, with right and then left still preferred. If no side has room, it should stay on the screen as far as its size allows.

CheckOverlapWithTarget runs once the view has been placed, and it acts only when the view's screen rectangle and the target's screen rectangle intersect. At that point it knows a single remedy. It computes a left edge just past the target's right side, tests that against the screen width less the margin, and if the test fails it uses the position left of the target instead.

That fallback is where the trouble lies. The right side is tested for room, but the left side is simply assumed to have it. Nothing compares targetMin.x - OffsetToTarget - width with the left margin, and nothing pulls the view back afterwards: the method ends with MovePivotToScreenPoint. Whatever keeping inside the screen happened earlier is undone by this last move.

Take a screen of 1920 by 1080, a MinOffsetToScreenEdge of 10 and an OffsetToTarget of 5. The target is a wide bar from (100, 40) to (1800, 100), and the view measures 400 by 200 and currently sits at x 750 to 1150, y 10 to 210, so it covers the bar. The present lines try a left edge of 1805; 2205 exceeds 1910, so they take 100 - 5 - 400, which is -305. The view ends up from -305 to 95, mostly off the screen, while almost a thousand pixels above the bar stay empty.

The smallest remedy would be to call KeepInsideScreen after the sideways move. In this example that would bring the view back to a left edge of 10, on top of the bar again, because its vertical position has not changed. That cures the lost view but not the overlap, which is the reason the method exists. The space above and below has to count as well.

So I want to treat the four sides alike. For each one I work out the spare room: the distance between the target's edge plus OffsetToTarget and the screen edge less the margin, minus the view's size along that axis. A side with spare room of zero or more can hold the view. The vertical sides use the same OffsetToTarget and MinOffsetToScreenEdge as the horizontal ones, as I see no reason for a second pair of settings.

The order matters for existing screens. Right goes first and left second, so every view that fits right goes where it goes today, and so does every view that does not fit right but does fit left. Below and above come into play only where the present code would breach the left margin. I considered always picking the side with the most spare room, but that would make views jump to new places in layouts that work well now.

For the bar example the figures are -295 on the right, -315 on the left, 40 - 5 - 10 - 200 = -175 below, and 1070 - 105 - 200 = 765 above. Above is the only side that fits, so the view moves to y 105 to 305 and keeps its x range of 750 to 1150. It is fully on the screen and clear of the bar.

There remains the case where no side fits. Then I take the side with the highest spare value, in other words the smallest shortfall, and run KeepInsideScreen afterwards. Some overlap is unavoidable there, and a view that can be read matters more than a view that leaves its target uncovered but hangs off the screen.

As an example of that, keep the same screen and view, with a target from (200, 100) to (1700, 1000) and the view centred on it. The spare values are -195, -215, -115 and -135 for right, left, below and above. The view goes below, to y -105 to 95, and is then shifted up by 115 to y 10 to 210, so it overlaps only the lower part of the target. Today the same input gives a left edge of -205.

I call KeepInsideScreen only when nothing fits, not every time. Its vertical checks are an if and an else-if on opposite edges, so for a view taller than the screen a second pass could align it to the other edge. When a side fits, today's vertical position on the right or left should be left alone. One consequence is that a target whose own edge lies inside the margin can still hold the view that close to the screen edge, exactly as it does now. A view larger than the screen can of course never fit completely.

Moving the view is the same step in both places: take the pivot's screen point, add an offset, and hand the sum to MovePivotToScreenPoint. KeepInsideScreen already does this with its shift. The overlap code does it in a roundabout way through pivotToLeftEdge, which works only for x. If I express the move as the difference between the new and the present lower-left corner, both can share one small helper, and the pivot's place inside the view no longer matters on either axis. For a rightward move the sum is still the new left edge plus the distance from there to the pivot.

For callers nothing changes in shape. The docked view calls UpdatePosition and CheckOverlapWithTarget, and neither their signatures nor the checkOverlapWithTarget switch change. The context menu, dynamic window and tooltip inherit the behaviour, and what they may notice is a view above or below its target where it used to leave the screen. When the view goes below or above it keeps its x position, which relies on the earlier placement having brought it inside the screen horizontally; that is probably so, but I should confirm the order of the calls.

The sides are a small private enum whose declaration order is also the order of preference, so the loop can step from the first to the last. That makes the order significant, and its comment has to say so, or someone will sort it one day. The summary of CheckOverlapWithTarget also has to change, since it promises only right or left.

Tests should fix the screen size and check the final screen rectangle. I would pin down a target with room on the right, one with room only on the left, the wide bar that sends the view above, its mirror image near the top that sends it below, and the oversized target where the view ends inside the margins. A view whose right edge lands exactly on the margin should still count as fitting, because the present comparison is a strict greater-than and a spare value of zero must keep that meaning.

@@ -6,6 +6,17 @@
 {
 	public partial class UIViewDocked
 	{
+		/// <summary>
+		/// The sides of the target the view can move to. They are tried in the order declared here.
+		/// </summary>
+		enum TargetSide
+		{
+			Right,
+			Left,
+			Below,
+			Above
+		}
+
 		readonly Vector3[] cornerBuffer = new Vector3[4];
 
 		/// <summary>
@@ -83,7 +94,9 @@
 
 		/// <summary>
 		/// When overlap checking is on and the placed view covers its target, the view is moved
-		/// beside the target: to the right when there is room, otherwise to the left.
+		/// to the first side of the target that has room for it: right, left, below, above. When no
+		/// side has room, the view goes to the side where it falls short the least and is then kept
+		/// inside the screen.
 		/// </summary>
 		protected void CheckOverlapWithTarget()
 		{
@@ -98,18 +111,42 @@
 			if (!overlaps)
 				return;
 
-			float margin = MinOffsetToScreenEdge;
-			float width = viewMax.x - viewMin.x;
-			Vector2 pivotScreen = RectTransformUtility.WorldToScreenPoint(UIManager.UICamera, RectTransform.position);
-			float pivotToLeftEdge = pivotScreen.x - viewMin.x;
-
-			float newLeft = targetMax.x + OffsetToTarget;
-			if (newLeft + width > Screen.width - margin)
-			{
-				newLeft = targetMin.x - OffsetToTarget - width;
-			}
-
-			MovePivotToScreenPoint(new Vector2(newLeft + pivotToLeftEdge, pivotScreen.y));
+			Vector2 viewSize = viewMax - viewMin;
+			TargetSide side = FindSideWithRoom(viewSize, targetMin, targetMax, out bool hasRoom);
+			Vector2 newMin = GetViewMinBeside(side, viewMin, viewSize, targetMin, targetMax);
+
+			ShiftOnScreen(newMin - viewMin);
+			if (!hasRoom)
+				KeepInsideScreen();
+		}
+
+		/// <summary>
+		/// The first side of the target that can hold the view, or the side with the smallest
+		/// shortfall when none can.
+		/// </summary>
+		TargetSide FindSideWithRoom(Vector2 viewSize, Vector2 targetMin, Vector2 targetMax, out bool hasRoom)
+		{
+			TargetSide bestSide = TargetSide.Right;
+			float bestSpare = float.NegativeInfinity;
+
+			for (TargetSide side = TargetSide.Right; side <= TargetSide.Above; side++)
+			{
+				float spare = GetSpareRoom(side, viewSize, targetMin, targetMax);
+				if (spare >= 0f)
+				{
+					hasRoom = true;
+					return side;
+				}
+
+				if (spare > bestSpare)
+				{
+					bestSpare = spare;
+					bestSide = side;
+				}
+			}
+
+			hasRoom = false;
+			return bestSide;
 		}
 
 		/// <summary>
@@ -134,9 +171,14 @@
 
 			if (shift != Vector2.zero)
 			{
-				Vector2 pivotScreen = RectTransformUtility.WorldToScreenPoint(UIManager.UICamera, RectTransform.position);
-				MovePivotToScreenPoint(pivotScreen + shift);
-			}
+				ShiftOnScreen(shift);
+			}
+		}
+
+		void ShiftOnScreen(Vector2 shift)
+		{
+			Vector2 pivotScreen = RectTransformUtility.WorldToScreenPoint(UIManager.UICamera, RectTransform.position);
+			MovePivotToScreenPoint(pivotScreen + shift);
 		}
 
 		void MovePivotToScreenPoint(Vector2 screenPoint)
@@ -148,6 +190,44 @@
 			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, UIManager.UICamera, out Vector2 localPoint))
 			{
 				RectTransform.localPosition = new Vector3(localPoint.x, localPoint.y, RectTransform.localPosition.z);
+			}
+		}
+
+		/// <summary>
+		/// The room left over on a side of the target once the view stands there, with the offsets to
+		/// the target and to the screen edge kept; negative when the view does not fit.
+		/// </summary>
+		float GetSpareRoom(TargetSide side, Vector2 viewSize, Vector2 targetMin, Vector2 targetMax)
+		{
+			float margin = MinOffsetToScreenEdge;
+			switch (side)
+			{
+				case TargetSide.Right:
+					return Screen.width - margin - (targetMax.x + OffsetToTarget + viewSize.x);
+				case TargetSide.Left:
+					return targetMin.x - OffsetToTarget - viewSize.x - margin;
+				case TargetSide.Below:
+					return targetMin.y - OffsetToTarget - viewSize.y - margin;
+				default:
+					return Screen.height - margin - (targetMax.y + OffsetToTarget + viewSize.y);
+			}
+		}
+
+		/// <summary>
+		/// The lower left screen corner of the view when it stands on the given side of the target.
+		/// </summary>
+		Vector2 GetViewMinBeside(TargetSide side, Vector2 viewMin, Vector2 viewSize, Vector2 targetMin, Vector2 targetMax)
+		{
+			switch (side)
+			{
+				case TargetSide.Right:
+					return new Vector2(targetMax.x + OffsetToTarget, viewMin.y);
+				case TargetSide.Left:
+					return new Vector2(targetMin.x - OffsetToTarget - viewSize.x, viewMin.y);
+				case TargetSide.Below:
+					return new Vector2(viewMin.x, targetMin.y - OffsetToTarget - viewSize.y);
+				default:
+					return new Vector2(viewMin.x, targetMax.y + OffsetToTarget);
 			}
 		}
 
